The cloud connection sequence has no single place that states the order of its dialogs. Each dialog opens the next one from inside itself, and the choice about the admin access step is written twice. When someone rejects a dialog and then declines to return to login, the same dialog is opened again from within the previous one, so pending calls pile up with every round. Please restructure this so the order is readable in one place and going back to a dialog leaves nothing pending. What users see, and what callers pass and get, must stay exactly as it is.

The public entry point gathers the conflict data and then picks a first dialog: the conflict view if _displayConflict is set, the admin access view if only _displayAdminAccess is set, and the download view otherwise. From there it hands over control completely. Each Display method shows its dialog, looks at Result and calls whatever comes next, so the order of the sequence exists only as a trail of calls through five or six methods.

The rejection path makes that trail longer. A rejected dialog calls DisplayCancelCloudConnectMessage and passes its own method as navigateBackAction. Any answer other than Yes invokes that delegate, which starts the same Display method again while the earlier call is still waiting to return. The comment in the conflict step says so itself: each such round adds one more nested call.

Take a person with no conflicts who rejects the download dialog three times, answers No each time, and then accepts. Under the present lines, four calls of DisplayDownloadDataView and three of DisplayCancelCloudConnectMessage are active when the review dialog opens. None of them has useful work left; they are only waiting to unwind. Nobody is likely to exhaust the stack by clicking, but an exception trace from the review step then describes the clicking history more than the fault, and stepping through the sequence in a debugger is confusing for the same reason.

The straightforward path nests as well. With both flags set and everything accepted, the conflict method calls OnUserConflictResolved, which calls the admin access method, which calls the download method, which calls the review method, which calls OnConfirmationAccepted. The final stage therefore runs beneath every dialog that came before it, although those dialogs are long closed.

There is also a small duplication that matters for anyone changing the order. The question of whether admin access comes before the download is answered once in the entry point and again in OnUserConflictResolved. The two agree today, but a new step between conflicts and download would have to be inserted in both, and missing one would only show for people with a particular mix of conflicts.

I want a loop that owns the current step. A private enum, WorkflowStep, names the four dialogs that can be rejected plus Finish, and RunWorkflowSteps holds one local variable of that type. On each pass it displays the current step; if the dialog is accepted it moves to the next step, and if it is rejected it asks about returning to login. Yes cancels and leaves the loop. Any other answer changes nothing, so the following pass shows the same step again. That keeps the existing meaning of closing the message box, because only CustomMessageBoxResult.Yes counts as consent to cancel.

The Display methods then need to do much less. Each shows its dialog and returns Result, and DisplayCancelCloudConnectMessage returns whether the answer was Yes instead of acting on it. GetNextStep holds the order, and GetStepAfterConflicts holds the one conditional part. The starting step and the step after conflicts both use that helper, so the admin access rule is written once and OnUserConflictResolved has no reason to exist any more.

I considered building a list of delegates up front and walking it by index, since the file already passes methods around as Action values. It would be shorter, but the steps that appear would then be fixed at the moment the list is built, and a trace or a watch window would show an index instead of a name. Another option is to keep the chain and put a small loop inside each Display method. That removes the piling up on rejection, but repeats the same loop four times and leaves the order as scattered as it is now. The enum with a switch costs a few more lines and says more.

Running the earlier example through the new lines, step starts as DownloadData because both flags are false. DisplayStep returns false three times, the cancel question returns false three times, and step stays DownloadData throughout. On the fourth pass the dialog is accepted and step becomes ReviewAndConfirm. At that point RunWorkflowSteps has only one DisplayStep call active, the one for the review, however many rounds came before.

For a second example, take a single conflict that sets both flags. Now the sequence is conflict view, admin access view, download, review, with the last three reached by nested calls. With the loop, step takes the values ResolveConflicts, ChangeAdminAccess, DownloadData, ReviewAndConfirm and Finish in that order, and OnConfirmationAccepted runs once after the loop ends. With only _displayConflict set, GetStepAfterConflicts yields DownloadData and the admin access view is skipped, exactly as OnUserConflictResolved decides today.

Whether a dialog keeps its state when it comes back must not change. The conflict and download methods test a view model field for null on entry, and the admin access step deliberately builds its model anew on each visit. Those parts stay inside the methods, and the loop calls the same methods on a return visit as the delegate does now, so each dialog reopens in the state it does today. The review method likewise still starts with a local view model set to null on every visit.

Error handling needs some care because the entry point relies on its catch covering the whole sequence. RunWorkflowSteps is called inside the same try, and everything it starts is synchronous, so an exception from any dialog still lands there, is logged and ends in DisplayErrorMessage. Both switches throw ArgumentOutOfRangeException for a step they do not know. I prefer that to letting an unknown step fall through to Finish, since a forgotten case would then run the confirmation stage without anyone having accepted the review. A download failure is probably reported separately by the download model, and I leave that path alone.

Nothing changes for callers. LoginViewModel creates the workflow with six arguments and immediately calls ContinueConnectToCloudWorkflow, and SyncOptionsViewModel keeps an instance in a field and calls the same method. The constructor and that method keep their signatures, and every method whose return type changes is private. The current step is a local variable, not a field, so calling the entry point again on a kept instance begins from the first step and inherits no old position. The comments that describe direct calls and passed-in methods become false, so the file header and the two summaries concerned have to be reworded along with the code.

Tests would be most useful on the order and on the ways out. For each combination of the two flags I would pin which dialogs appear and in which sequence, that rejecting followed by No shows the same dialog again, and that rejecting followed by Yes runs the cancel path once and never reaches OnConfirmationAccepted. One more case should reject a step many times before accepting it and check that the confirmation stage still runs exactly once. The dialogs are created directly inside the methods, so this probably needs either UI automation or a manual pass for now; the loop at least makes the expected sequence easy to state.

@@ -1,12 +1,12 @@
 /*
  * Runs the modal dialog sequence that joins the local patient database to the cloud: resolve user
  * conflicts, change admin access, download data, review and confirm, then upload and report
- * success. Each step shows a dialog and, when the user accepts, calls the next step directly, so
- * the whole sequence runs synchronously inside ContinueConnectToCloudWorkflow's try block.
- * Rejecting a step asks whether to return to login. Yes cancels through the database manager and
- * invokes the exit callback; No shows the same step again, because that step's method was passed
- * in. The conflict list and two flags computed at the start decide which steps appear, and every
- * later step shares them.
+ * success. Each step shows a dialog and returns whether the user accepted it. RunWorkflowSteps
+ * keeps the current step and moves through them in a loop, so the whole sequence runs
+ * synchronously inside ContinueConnectToCloudWorkflow's try block. Rejecting a step asks whether
+ * to return to login. Yes cancels through the database manager and invokes the exit callback; No
+ * leaves the current step unchanged, so the loop shows it again. The conflict list and two flags
+ * computed at the start decide which steps appear, and every later step shares them.
  */
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI
 {
@@ -24,6 +24,19 @@
 
     public class ConnectToCloudWorkflow
     {
+        /// <summary>
+        /// The dialogs that the user can reject, in the order they appear, followed by Finish,
+        /// which means that all of them have been accepted.
+        /// </summary>
+        private enum WorkflowStep
+        {
+            ResolveConflicts,
+            ChangeAdminAccess,
+            DownloadData,
+            ReviewAndConfirm,
+            Finish
+        }
+
         private readonly SqlDatabaseManager _sqlDbManager;
 
         private readonly ValidationData _keyValidationData;
@@ -97,7 +110,7 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by any step in this chain of direct calls land in the catch. It logs
+        /// Exceptions thrown by any step of the sequence started here land in the catch. It logs
         /// them and ends through the error path, which cancels the cloud connection.
         /// </summary>
         public void ContinueConnectToCloudWorkflow()
@@ -106,18 +119,7 @@
             {
                 GetUserConflictDataList();
 
-                if (_displayConflict)
-                {
-                    DisplayUserConflictView();
-                }
-                else if (_displayAdminAccess)
-                {
-                    this.DisplayAdminAccessChangeView();
-                }
-                else
-                {
-                    this.DisplayDownloadDataView();
-                }
+                this.RunWorkflowSteps();
             }
             catch (Exception ex)
             {
@@ -159,7 +161,74 @@
             }
         }
 
-        private void DisplayUserConflictView()
+        /// <summary>
+        /// Shows one step at a time until the review is accepted or the user returns to login. A
+        /// step that is rejected without returning to login stays current, so the next pass shows
+        /// it again.
+        /// </summary>
+        private void RunWorkflowSteps()
+        {
+            var step = _displayConflict ? WorkflowStep.ResolveConflicts : this.GetStepAfterConflicts();
+
+            while (step != WorkflowStep.Finish)
+            {
+                if (this.DisplayStep(step))
+                {
+                    step = this.GetNextStep(step);
+                }
+                else if (this.DisplayCancelCloudConnectMessage())
+                {
+                    this.CancelCloudConnectWorkflow();
+                    return;
+                }
+            }
+
+            this.OnConfirmationAccepted();
+        }
+
+        private WorkflowStep GetStepAfterConflicts()
+        {
+            return _displayAdminAccess ? WorkflowStep.ChangeAdminAccess : WorkflowStep.DownloadData;
+        }
+
+        private WorkflowStep GetNextStep(WorkflowStep step)
+        {
+            switch (step)
+            {
+                case WorkflowStep.ResolveConflicts:
+                    return this.GetStepAfterConflicts();
+                case WorkflowStep.ChangeAdminAccess:
+                    return WorkflowStep.DownloadData;
+                case WorkflowStep.DownloadData:
+                    return WorkflowStep.ReviewAndConfirm;
+                case WorkflowStep.ReviewAndConfirm:
+                    return WorkflowStep.Finish;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog of the given step and returns true when the user accepted it.
+        /// </summary>
+        private bool DisplayStep(WorkflowStep step)
+        {
+            switch (step)
+            {
+                case WorkflowStep.ResolveConflicts:
+                    return this.DisplayUserConflictView();
+                case WorkflowStep.ChangeAdminAccess:
+                    return this.DisplayAdminAccessChangeView();
+                case WorkflowStep.DownloadData:
+                    return this.DisplayDownloadDataView();
+                case WorkflowStep.ReviewAndConfirm:
+                    return this.DisplayReviewAndConfirmView();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        private bool DisplayUserConflictView()
         {
             if (this._userConflictViewModel == null)
             {
@@ -169,31 +238,10 @@
             // Blocks until the dialog closes; Result then reports whether the user accepted.
             _userConflictViewModel.ShowModalDialog(new UserConflictView(), _userConflictViewModel, PatientBaseTranslator.GetString(PatientBaseResources.JoinOtherActive), false, false);
 
-            if (_userConflictViewModel.Result)
-            {
-                this.OnUserConflictResolved();
-            }
-            else
-            {
-                // Passing this method back means that answering No reopens the conflict view with
-                // the cached model. Each such round adds one more nested call.
-                this.DisplayCancelCloudConnectMessage(this.DisplayUserConflictView);
-            }
-        }
-
-        private void OnUserConflictResolved()
-        {
-            if (_displayAdminAccess)
-            {
-                this.DisplayAdminAccessChangeView();
-            }
-            else
-            {
-                DisplayDownloadDataView();
-            }
-        }
-
-        private void DisplayAdminAccessChangeView()
+            return _userConflictViewModel.Result;
+        }
+
+        private bool DisplayAdminAccessChangeView()
         {
             // Unlike the conflict and download steps, this model is built anew on each visit, so
             // coming back to this step starts again from the conflict list.
@@ -201,17 +249,10 @@
 
             adminAccessChangeViewModel.ShowModalDialog(new AdminAccessChangeView(), adminAccessChangeViewModel, PatientBaseTranslator.GetString(PatientBaseResources.JoinOtherActive), false, false);
 
-            if (adminAccessChangeViewModel.Result)
-            {
-                this.DisplayDownloadDataView();
-            }
-            else
-            {
-                this.DisplayCancelCloudConnectMessage(this.DisplayAdminAccessChangeView);
-            }
-        }
-
-        private void DisplayDownloadDataView()
+            return adminAccessChangeViewModel.Result;
+        }
+
+        private bool DisplayDownloadDataView()
         {
             if (_downloadDataViewModel == null)
             {
@@ -228,14 +269,7 @@
 
             _downloadDataViewModel.ShowModalDialog(new DownloadDataView(), _downloadDataViewModel, PatientBaseTranslator.GetString(PatientBaseResources.JoinOtherActive), false, false);
 
-            if (_downloadDataViewModel.Result)
-            {
-                this.DisplayReviewAndConfirmView();
-            }
-            else
-            {
-                this.DisplayCancelCloudConnectMessage(this.DisplayDownloadDataView);
-            }
+            return _downloadDataViewModel.Result;
         }
 
         /// <summary>
@@ -272,7 +306,7 @@
             this._errorCallback?.Invoke();
         }
 
-        private void DisplayReviewAndConfirmView()
+        private bool DisplayReviewAndConfirmView()
         {
             // Declared outside the try so that it can still be used after the cursor is restored.
             ReviewAndConfirmViewModel reviewAndConfirmViewModel = null;
@@ -289,35 +323,22 @@
             }
 
             reviewAndConfirmViewModel.ShowModalDialog(new ReviewAndConfirmView(), reviewAndConfirmViewModel, PatientBaseTranslator.GetString(PatientBaseResources.ReviewAndConfirm), false, false);
-            if (reviewAndConfirmViewModel.Result)
-            {
-                this.OnConfirmationAccepted();
-            }
-            else
-            {
-                this.DisplayCancelCloudConnectMessage(this.DisplayReviewAndConfirmView);
-            }
-        }
-
-        /// <summary>
-        /// navigateBackAction is the step method that led here. Any answer other than Yes, such as
-        /// closing the box, invokes it, so that step's dialog is shown again.
-        /// </summary>
-        private void DisplayCancelCloudConnectMessage(Action navigateBackAction)
+
+            return reviewAndConfirmViewModel.Result;
+        }
+
+        /// <summary>
+        /// Asks whether to return to login and returns true only for Yes. Any other answer, such
+        /// as closing the box, returns false, so the rejected step's dialog is shown again.
+        /// </summary>
+        private bool DisplayCancelCloudConnectMessage()
         {
             var confirmationMessage = PatientBaseTranslator.GetString(PatientBaseResources.ReturnToLoginMessage) + Environment.NewLine;
             var confirmationHeader = PatientBaseTranslator.GetString(PatientBaseResources.ReturnToLoginTitle);
 
             var result = SimpleCustomWpfMessageBox.Show(confirmationMessage, confirmationHeader, MessageBoxButtons.YesNo, CustomMessageBoxIcon.None, "CancelCloudConnectDialog", null, false);
 
-            if (result == CustomMessageBoxResult.Yes)
-            {
-               this.CancelCloudConnectWorkflow();
-            }
-            else
-            {
-                navigateBackAction.Invoke();
-            }
+            return result == CustomMessageBoxResult.Yes;
         }
 
         /// <summary>
